The saved main window size is accepted even when a dimension is zero or negative. A value like "0,0" restores an unusable window. Such a size is also written back to the settings file unchanged. Invalid sizes should fall back to the default size on reading and on saving.

Right now `TryParseSize` splits the text on commas and builds a `Size` from the first two parts. It only falls back to `DEF_SIZE` when parsing throws. So anything that parses as an integer goes through. "0,0" gives Size(0,0), and "-10,300" gives Size(-10,300). `Read` assigns that straight to `MainFormSize`, and the program probably applies it to the main form, which then opens collapsed or clamped to a minimum. On the other side, `Write` formats whatever `MainFormSize` holds. A degenerate size, which can probably appear when the form is minimized or closed oddly, is therefore persisted and comes back on the next start.

I want to treat non-positive dimensions the same way as unparsable text, because the method's contract already says bad input gives `DEF_SIZE`. Clamping each dimension to 1, or keeping the previous `MainFormSize`, would still leave a useless window. Falling back per dimension would mix a stored width with a default height. Returning the whole `DEF_SIZE` is consistent with the existing catch branch. I also check in `Write`, so a bad in-memory size never reaches the file. The stored format stays "width,height", and valid sizes are written exactly as before.

Edge cases: only values of zero or below are rejected. "1,1" is still accepted. Extra parts after the second are still ignored, as the comment says. Text that fails to parse still ends in the catch block. The comments in `TryParseSize` and `Write` have to mention the new rejection. Callers that set 700,400 and round-trip it still get 700,400, and a missing file still leaves 524,254.

Tests should check that reading a file containing "0,0" or "-10,300" yields 524,254. They should also check that writing Size(0,0) and reading it back gives 524,254, not 0,0. Today "0,0" reads as Size(0,0). With the change it reads as Size(524,254). Writing Size(700,400) still stores "700,400".

@@ -33,11 +33,16 @@
         protected Size TryParseSize(string sizestr)
         {
             // Expects "width,height", for example "524,254". Extra parts are ignored, and anything
-            // unparsable gives DEF_SIZE.
+            // unparsable or with a zero or negative dimension gives DEF_SIZE.
             try
             {
                 string[] ss = sizestr.Split(',');
-                return new Size(Int32.Parse(ss[0]), Int32.Parse(ss[1]));
+                int w = Int32.Parse(ss[0]);
+                int h = Int32.Parse(ss[1]);
+                // Okno nemuze mit nulovy ani zaporny rozmer
+                if (w <= 0 || h <= 0)
+                    return DEF_SIZE;
+                return new Size(w, h);
             }
             catch
             {
@@ -76,9 +81,13 @@
                 XmlElement root = doc.CreateElement("AtouchProxyDesktop");
                 //Velikost hlavniho okna
                 XmlElement el = doc.CreateElement("MainFormSize");
-                // The format must stay readable by TryParseSize.
+                // The format must stay readable by TryParseSize. A zero or negative
+                // dimension would be rejected there, so such a size is saved as DEF_SIZE.
+                Size sz = MainFormSize;
+                if (sz.Width <= 0 || sz.Height <= 0)
+                    sz = DEF_SIZE;
                 el.InnerText = String.Format("{0},{1}",
-                    MainFormSize.Width, MainFormSize.Height);
+                    sz.Width, sz.Height);
                 root.AppendChild(el);
                 //zapis souboru
                 doc.AppendChild(root);
